When a nuke goes off, it damages every unit on the opposing team, wherever that unit stands on the map. It also knocks each one back with the same full impact force. A designer cannot make a nuke that only hits what is near its target, so the blast point has no effect on who gets hurt.

The nuke should optionally take a blast radius. Only enemy units within that distance of the detonation point take damage. Another option should let the knock-back weaken toward the edge of the radius. Existing nukes that set neither option must behave exactly as they do now.

At detonation, `Update` asks the scene for the other team's units and loops over all of them. For each one it computes an impact force from `m_impactForce`, `m_impactVerticalBias` and `m_directionalImpact`, then calls `TakeDamage` with `m_damage`. Nothing in the loop looks at how far the unit is from the nuke. The nuke steers toward `m_endPoint` and explodes once it is within `m_detonateDistance` of it or when `Detonate` is called, yet where it explodes has no bearing on who is hit. The only spatial effect is the direction of the knock-back when `m_directionalImpact` is on.

I want to add a public `m_blastRadius` that defaults to 0. A value of zero or less keeps today's behaviour: every enemy is hit. This matters because the scene setup configures a nuke without ever touching a radius, and that nuke must keep wiping out the whole enemy team. Alongside it I want a `m_impactFalloff` flag, default false. When it is on, the impact force scales down linearly toward the edge of the radius. Both are plain inspector fields like the rest of the tuning values in the class.

Distance is measured in x-y only, the same way the detonation check already does it with `Vector2.Distance`. The comment there explains why: IsometricSort writes depth into z, so a 3D distance would mix sort depth into the blast and give different results for units that look equally close on screen. The centre is `transform.position` at the moment of detonation, which is also what `CalculateImpactForce` already receives as the source point. The radius therefore matches where the explosion visibly happens, not `m_endPoint`.

I am putting the two questions, "is this unit inside the blast" and "how much of the impact force does it get", into two small protected helpers. The alternative is to inline the distance maths in the loop. The helpers keep the loop readable, and they let the radius and falloff rules sit next to each other where they can be read together. The boundary is inclusive (`<=`), so a unit exactly at the radius is still hit. With falloff on, that unit gets a scale of `Mathf.Clamp01(1 - d / r)`, which is 0: it takes full damage but is not pushed.

I considered scaling the damage itself by distance too. `DamageInfo` is built elsewhere and I don't want to assume how it can be scaled, so damage stays all-or-nothing inside the radius. Only the force falls off. Units outside the radius are skipped with `continue` before any force is computed. The chain detonation of the other nukes below the loop is left untouched, because it is not about which units are hit.

Now some worked numbers, using the configured force of 8. Under the present lines, with no radius, an enemy 2 units away and one 6 units away both take `m_damage` and a force computed from 8. Under the new lines with the default radius of 0, the same thing happens, and the force is computed from `8 * 1`, so nothing changes. With `m_blastRadius = 5` and falloff off, the unit at 2 gets hit with force 8 and the unit at 6 is skipped entirely. With falloff on, the unit at 2 gets force 8 × (1 − 2/5) = 4.8 and the unit at 6 is still skipped.

Setting a radius by number alone is awkward, so I am adding an `OnDrawGizmosSelected` that draws a red wire sphere of that radius around the nuke when it is selected and the radius is positive. It is a sphere rather than a flat circle, but projected on the x-y view it reads as the same circle the distance check uses.

The file header says detonation "damages every unit on the other team". That is no longer unconditionally true, so I am correcting it, along with the "Damage all enemy units" comment above the loop. Tests should pin down four things. A radius of 0 still hits every enemy with unscaled force. A unit exactly at the radius is hit. A unit just beyond it is untouched. With falloff on, the force scale is 1 at the centre, 0.6 at 2/5 of the radius, and 0 at the edge.

@@ -2,7 +2,8 @@
  * A missile that waits parented to a unit until that unit reports a team, then takes the team's
  * look and detaches. SetWaypoints launches it: it first climbs, then steers in the x-y plane
  * toward the end point. It detonates when close enough or when Detonate is called. Detonation
- * fires the scene's nuke effect and damages every unit on the other team. It also flags every
+ * fires the scene's nuke effect and damages every unit on the other team, or only those within
+ * m_blastRadius of the blast point when that is set. It also flags every
  * other nuke to detonate, then destroys this object after m_cleanupDelay.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public float m_impactVerticalBias = 0f;
 	public bool m_directionalImpact = false;
 	public GameObject m_downblastFX = null;
+	// Enemy units further than this from the blast point (in x-y) are spared. Zero or less
+	// hits every enemy unit.
+	public float m_blastRadius = 0f;
+	// Scales the impact force down linearly to nothing at the edge of m_blastRadius.
+	public bool m_impactFalloff = false;
 	
 	public float m_cleanupDelay = 0f;
 	protected bool m_readyToDestroy = false;
@@ -103,16 +109,22 @@
 					transform.position, Quaternion.identity);
 			}
 			
-			// Damage all enemy units
+			// Damage enemy units caught in the blast
 			System.Collections.Generic.List<Unit> enemies = 
 					m_scene.GetOtherTeam(m_team).GetUnits();
 			for(int i = 0; i < enemies.Count; i++)
 			{
+				if(!IsInBlastRadius(enemies[i].transform.position))
+				{
+					continue;
+				}
+				
 				// Calculate impact force
 				Vector3 impactForce = Weapon.CalculateImpactForce(
 					enemies[i].transform.position, 
 					transform.position, 
-					m_impactForce, m_impactVerticalBias,
+					m_impactForce * GetImpactScale(enemies[i].transform.position), 
+					m_impactVerticalBias,
 					m_directionalImpact);
 				
 				enemies[i].TakeDamage(m_damage, null, impactForce);
@@ -162,6 +174,31 @@
 		m_manuallyDetonated = true;
 	}
 	
+	// Measured in x-y like the detonation check, so sort depth in z is ignored.
+	protected bool IsInBlastRadius(Vector3 position)
+	{
+		if(m_blastRadius <= 0f) return true;
+		
+		return Vector2.Distance((Vector2)position, (Vector2)transform.position) <= m_blastRadius;
+	}
+	
+	protected float GetImpactScale(Vector3 position)
+	{
+		if(!m_impactFalloff || m_blastRadius <= 0f) return 1f;
+		
+		float distance = Vector2.Distance((Vector2)position, (Vector2)transform.position);
+		return Mathf.Clamp01(1f - distance / m_blastRadius);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(m_blastRadius > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, m_blastRadius);
+		}
+	}
+	
 	public bool HasLaunched()
 	{
 		return m_inFlight;
